The shop list shows the wrong pictures while scrolling. When a row is reused for another offer, it keeps showing the previous offer's image until the new one downloads. If the older download finishes last, that wrong image stays for good. A failed download leaves whatever the row showed before, and a slow one leaves nothing useful at all.

The shop screen should be able to pass in a placeholder image. Each row should show that placeholder as soon as it is bound, and keep it if its image cannot be loaded. Downloads that finish after their row has moved on to another offer must not change the row. Existing callers that pass no placeholder should keep working, with the image simply cleared while loading.

ShopAdapter.GetView reuses convertView when Android hands one back. It fills the three text views right away and then starts a Task.Run that calls GetImageBitmapFromUrl with the row captured in a local. That method downloads the bytes, decodes them and posts SetImageBitmap to the UI thread on the shop_image view of that captured row. The text is always correct for the current position. The image is not.

The cause is recycling. Take a row that held item 0 with image X and is now rebound to item 6 with image Y. GetView never touches shop_image during binding. Until Y arrives, the row still shows X under item 6's title. Two downloads are now aimed at the same ImageView: the X download may still be running from the row's earlier binding, and the Y download has just started. Whichever finishes last wins. If X is slower, the row ends up permanently showing item 0's picture next to item 6's text.

Failure makes it worse. DownloadData throws a WebException when the request fails. Inside the Task.Run lambda that exception is never observed, so the RunOnUiThread line is never reached. A recycled row then keeps the stale image indefinitely. A fresh row keeps whatever the layout defines. The existing comment about an empty or missing response only covers the case where bytes come back empty. It does not cover a request that fails outright.

What is wanted has two parts. The first is a visible placeholder that the shop screen chooses. It appears the moment a row is bound and stays when no image can be had. The second is that a late download never paints over a row that now belongs to a different offer. The first is the option callers see. The second is what makes the option trustworthy, because a placeholder that gets overwritten by another row's picture is no better than today.

For the option, I give the constructor a third parameter, placeholderResId, defaulting to 0, and store it in a field. ShopActivity builds the adapter from the activity and its tableItems list. With an optional parameter that call still compiles and gets a working adapter. A value of 0 means there is no placeholder, and the image is cleared with SetImageBitmap(null) instead. That matches what the present code already does for an empty response, so the no-placeholder mode follows an existing behaviour rather than inventing one. A small private ShowPlaceholder method holds this choice, so binding and failure paths apply it the same way.

To detect a late download, I tag the row's ImageView with the url it now waits for. The tag is a Java.Lang.String because View.Tag is a Java object. When a download finishes, the UI-thread callback reads the tag of the captured row's image. It only applies the result if the tag still equals the url that was downloaded. The check runs inside RunOnUiThread, and every write of the tag happens in GetView, which Android also calls on the UI thread, so both happen on the same thread and cannot interleave.

I considered two alternatives. The adapter could remember a position per row in a dictionary keyed by View, but that depends on the managed wrapper identity of recycled Java views and adds bookkeeping the tag gives for free. The code could also cancel the previous Task for a row, but Task.Run with a blocking DownloadData has no cancellation point. The worker would still finish; only its result needs ignoring. Comparing by url rather than position also means a row rebound to the same offer accepts the earlier download, which is correct since the bytes are the same.

During binding, GetView now calls ShowPlaceholder right after the text is set, so a recycled row loses the old picture immediately. If item.Image is null or empty, the tag is cleared, no download is started, and the row keeps its placeholder. A url of that kind could never produce a picture anyway. Otherwise the tag is set to item.Image and the download starts as before, with the same captured row local and the same assignment to the imageBitmap field.

In GetImageBitmapFromUrl, the WebClient block moves inside a try that catches System.Net.WebException and leaves the bitmap null. An empty response or undecodable bytes also leave it null, since BitmapFactory.DecodeByteArray returns null for data it cannot decode. In the UI callback, a stale tag means nothing is done. A matching tag with a bitmap sets it. A matching tag with no bitmap shows the placeholder again. That last case and binding are the only ways the old SetImageBitmap(null) path is still reached, and only when no placeholder was given. I rewrite the two comments in this method, which describe the null case and the UI-thread hand-off, so they state the new rules instead of saying the image is cleared.

Here are two examples. Take a list of ten offers where six fit on screen. The row first bound to offer 0 (url X) is recycled for offer 6 (url Y), and X's download is the slower one. Today the row shows X until Y lands, then shows X again when X lands, and ends wrong. With a placeholder passed, the row shows the placeholder at binding and its tag becomes Y. Y's bitmap is applied when it arrives. X's late callback finds tag Y, not X, and returns without touching the row. In the second example, offer 3's image server is unreachable. Today its row keeps whatever image it held before, possibly another offer's. Now the WebException is caught, the tag still matches, and the row shows the placeholder, or an empty image when none was configured.

Some behaviour stays as it is. The text binding, the reuse of convertView, and the Task.Run that fills the imageBitmap field are unchanged. GetImageBitmapFromUrl still returns the decoded bitmap, or null. One difference callers will notice even without passing a placeholder: recycled rows are cleared at bind time instead of showing the previous picture. That is the fix itself and is stated in the task. Exceptions other than WebException, such as a malformed url, still escape into the unobserved task as today. I leave that as is, because the feature is about the visible row state rather than broader error handling.

I also update the file's header comment. It currently says each image is loaded on a background task that posts the bitmap back to its row. It now needs to mention the placeholder and that late results for reused rows are dropped. Nothing in AdManager or the listener classes is touched.

A test for this should bind a row to a url, rebind the same row to a second url, and deliver the first url's completion afterwards. It should assert the image still shows the placeholder, or the second bitmap, and never the first. Two more tests would pin down the null and empty Image case, where no download is started and the placeholder stays, and the WebException case, where the placeholder survives. A last test should check that constructing the adapter with just a context and a list still yields cleared images while loading.

@@ -1,7 +1,8 @@
 /*
  * Holds the shop list adapter and the app's ad plumbing. ShopAdapter binds TableItem rows to a
- * list, filling text at once and loading each image on a background task that posts the bitmap
- * back to its row. AdManager is shared static state: Init stores a Context and configures the ad
+ * list, filling text at once, showing an optional placeholder image, and loading each image on a
+ * background task that posts the bitmap back to its row unless the row has meanwhile been reused
+ * for another item. AdManager is shared static state: Init stores a Context and configures the ad
  * SDKs, LoadInterstitial requests ads, ShowInterstitial shows one. The listener classes track
  * General.reward_amount, capped at 2, and either credit the user's wallet on the server (Adcolony)
  * or open CongratulationsActivity (AdChartboost).
@@ -25,10 +26,15 @@
         List<TableItem> items;
         Activity context;
         Bitmap imageBitmap;
-        public ShopAdapter(Activity context, List<TableItem> items) : base()
+        // Drawable resource shown in a row's image while its own image downloads, and kept when
+        // the download fails. 0 means no placeholder: the image is simply cleared instead.
+        int placeholderResId;
+
+        public ShopAdapter(Activity context, List<TableItem> items, int placeholderResId = 0) : base()
         {
             this.context = context;
             this.items = items;
+            this.placeholderResId = placeholderResId;
         }
 
         public override long GetItemId(int position)
@@ -63,6 +69,21 @@
             view.FindViewById<TextView>(Resource.Id.shop_description).Text = item.Description;
             view.FindViewById<TextView>(Resource.Id.shop_text).Text = item.Terms;
 
+            // A recycled row still shows the image of the item it held before, so it is reset at
+            // once. The image is tagged with the url it now waits for; a download started for the
+            // row's earlier item compares against this tag and is dropped when it finishes late.
+            ImageView image = view.FindViewById<ImageView>(Resource.Id.shop_image);
+            ShowPlaceholder(image);
+
+            if (string.IsNullOrEmpty(item.Image))
+            {
+                // Nothing to download; the row keeps its placeholder.
+                image.Tag = null;
+                return view;
+            }
+
+            image.Tag = new Java.Lang.String(item.Image);
+
             // The row is captured in a local because the shared view field is overwritten by the
             // next GetView call before the download finishes.
             View row = view;
@@ -77,21 +98,61 @@
         {
             Bitmap imageBitmap = null;
             // The method never awaits: DownloadData blocks the worker thread until the bytes
-            // arrive. An empty or missing response leaves the bitmap null, and
-            // SetImageBitmap(null) then clears the image.
-            using (var webClient = new System.Net.WebClient()) 
-            {
-                var imageBytes = webClient.DownloadData(url);
-                if (imageBytes != null && imageBytes.Length > 0)
+            // arrive. A failed download, or an empty or undecodable response, leaves the bitmap
+            // null, and the row then shows its placeholder (or a cleared image without one).
+            try
+            {
+                using (var webClient = new System.Net.WebClient()) 
                 {
-                    imageBitmap = Android.Graphics.BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                    var imageBytes = webClient.DownloadData(url);
+                    if (imageBytes != null && imageBytes.Length > 0)
+                    {
+                        imageBitmap = Android.Graphics.BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                    }
                 }
             }
+            catch (System.Net.WebException)
+            {
+                imageBitmap = null;
+            }
             // Views may only be changed on the UI thread, so the bitmap is applied through
-            // RunOnUiThread on the captured row.
-            context.RunOnUiThread(() => view.FindViewById<ImageView>(Resource.Id.shop_image).SetImageBitmap(imageBitmap));
+            // RunOnUiThread on the captured row. Only a row whose image is still tagged with this
+            // url takes the result; a row reused for another item meanwhile is left alone.
+            context.RunOnUiThread(() =>
+            {
+                ImageView image = view.FindViewById<ImageView>(Resource.Id.shop_image);
+                if (image.Tag == null || image.Tag.ToString() != url)
+                {
+                    return;
+                }
+
+                if (imageBitmap != null)
+                {
+                    image.SetImageBitmap(imageBitmap);
+                }
+                else
+                {
+                    ShowPlaceholder(image);
+                }
+            });
 
             return imageBitmap;
+        }
+
+        /// <summary>
+        /// Shows the placeholder given to the constructor, or clears the image when there is none.
+        /// Must run on the UI thread.
+        /// </summary>
+        void ShowPlaceholder(ImageView image)
+        {
+            if (placeholderResId != 0)
+            {
+                image.SetImageResource(placeholderResId);
+            }
+            else
+            {
+                image.SetImageBitmap(null);
+            }
         }
     }
 
